Outside novice mode, the title panel's row is always a fixed share of the main panel's height: 0.15 in landscape and 0.2 in portrait. On a short panel that leaves a strip too thin to be useful, and on a tall one it takes space that the run and program panels could use. Keep the title row within a sensible height range at any panel size, without letting it crowd out the other two on very short panels. Run and program should share the remaining height in their present proportion. Novice mode must still have no title row.

The layout is driven by four ratio tables, one for each combination of novice or other level and landscape or portrait. eventResize picks a table and hands it straight to GridLayUtil.layoutItems along with lay_Items. Nothing between the choice and the call looks at how tall the panel really is, so the title row is purely proportional: 0.15 of the height in landscape and 0.2 in portrait for the ordinary level, and 0.0 for novices.

That is fine for the run and program rows, which can put any amount of room to use. The title row is different, because a title panel has a natural size. At a landscape height of 300 units, its row is 45 units. At a portrait height of 1200 units it is 240, half of what the run row gets at 480. One ratio cannot serve both ends, and tuning the tables only moves the problem from small panels to large ones.

So I want the tables to remain the starting point, with a lower and an upper limit on the title row's height applied on top. I pick 60 and 160 units, measured in the same units as the panel's own rect. These are judgement calls, and they still have to be checked against the real canvas scale. As constants near the top of the class they are easy to tune. With them, the landscape table is used as it stands from 400 units up to a little over 1066, and the portrait table from 300 up to 800.

A minimum alone has a bad end case. On a panel 100 units high, a 60-unit title would leave 40 for the two working panels together. I therefore also cap the title row at 0.3 of the height, and that cap wins over the minimum. Below 200 units the row shrinks with the panel again. The cap is larger than both 0.15 and 0.2, so it never cuts a row that the tables already size acceptably.

The height taken from or given to the title row has to go somewhere. Charging it all to the program row would be simple, but it would quietly shift the balance between run and program that the tables set. Scaling both by the same factor, one minus the new title share over one minus the table's share, keeps their proportion and keeps the three ratios summing to 1, which is the property the comment above the tables promises.

An alternative would be a fixed-height row, if ENGridLayPattern offers something of that kind besides ratio. I would have to check what it supports and how it mixes with ratio rows, and it would still not express a range. Working out a ratio from the height uses only the pattern this code already relies on. Another option is more tables for small and large panels, but that makes the row jump at each threshold, whereas a clamp changes smoothly as the panel is resized.

To do arithmetic on the ratios I need them as numbers. The tables are arrays of STGridRowLayDef, and reading a value back out would depend on members of that type which nothing here uses. Storing the tables as plain float arrays and building the row definitions just before the layout call avoids that, and each table then fits on a single line in the order run, title, program. It does mean a small array is built for each layout, but the header says the layout is redone only when the size or the user level changes, so that cost does not matter.

Take landscape at the ordinary level with a height of 300. Today the ratios 0.4, 0.15 and 0.45 give 120, 45 and 135 units. With the limits, the title is raised to 60 units, a share of 0.2, and the others are scaled by 0.8 over 0.85. Run becomes about 112.9 and program about 127.1. Their proportion is still 0.4 to 0.45, and the total is still 300.

Portrait at a height of 1200 shows the other end. Today 0.4, 0.2 and 0.4 give 480, 240 and 480. The title row is now held to 160, and run and program get 520 each. At a landscape height of 150 the cap takes over: the title gets 45 units rather than today's 22.5 or the full 60, leaving about 49.4 for run and 55.6 for program.

Novice mode needs care, because a naive clamp would lift its 0.0 title row to 60 units and bring back a row that the table deliberately leaves out. A share of zero is therefore returned untouched before any limit applies. A height of zero or less is treated likewise, which also avoids dividing by zero when the rect has no size yet. When the table's height already lies inside the limits I return the table's own share, not one that has been multiplied and divided again. The scale factor is then exactly 1 and the row definitions carry the table's values.

The height should be read from the RectTransform inside eventResize, not taken from a remembered size. That method is public and also runs from changeUserLevel, which CanvMain calls, so a level change may arrive before any stored size is current. Its signature stays as it is, and the layout still finishes synchronously before changeUserLevel goes on to the children. The title panel's item in Awake should use the same row constant as the limiting code, so the two cannot drift apart. The file's header comment also needs to mention the limits, since the ratio tables no longer tell the whole story.

A test should pin the resulting ratios for the ordinary level at heights of 150, 300, 800 and 1200 in the matching orientation, checking each time that they sum to 1 within float tolerance and that run to program keeps the table's proportion. Landscape at 800 should give the table's values, with a title row of about 120 units. Both novice tables should come through with a title share of 0 at every height, and a zero height should give the plain table values without producing a NaN.

@@ -1,7 +1,8 @@
 /*
  * Lays out three child panels (run, program title, program) in three grid rows. The layout is
  * redone whenever its RectTransform size changes or the user level changes. One of four row-ratio
- * tables is chosen by two tests: novice or other level, and landscape or portrait.
+ * tables is chosen by two tests: novice or other level, and landscape or portrait. The title
+ * row's share is then adjusted so that its height stays within limits.
  */
 using UnityEngine;
 using ObdeMex;
@@ -11,6 +12,18 @@
 	public class PanelMain : MonoBehaviour
 	{
 		CanvMain main;
+
+		// 定数定義
+
+		// Index of the title row in every ratio table.
+		const int CTitleRow = 1;
+
+		// Limits for the height of the title row, in the units of this panel's rect.
+		const float CTitleRowMinHeight = 60f;
+		const float CTitleRowMaxHeight = 160f;
+
+		// The title row never gets a larger share than this, even to reach its minimum height.
+		const float CTitleRowMaxShare = 0.3f;
 
 		// 変数宣言
 
@@ -22,29 +35,10 @@
 		/// Each table's ratios sum to 1. The middle row holds the title panel in lay_Items, and the
 		/// novice tables give it 0.
 		/// </summary>
-		STGridRowLayDef[] lay_nl = new STGridRowLayDef[] {
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.4f),
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.0f),       // 隙間
-            new STGridRowLayDef(ENGridLayPattern.ratio, 0.6f)
-		};
-
-		STGridRowLayDef[] lay_al = new STGridRowLayDef[] {
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.4f),
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.15f),      // 隙間
-            new STGridRowLayDef(ENGridLayPattern.ratio, 0.45f)
-		};
-
-		STGridRowLayDef[] lay_np = new STGridRowLayDef[] {
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.5f),
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.0f),       // 隙間
-            new STGridRowLayDef(ENGridLayPattern.ratio, 0.5f)
-		};
-
-		STGridRowLayDef[] lay_ap = new STGridRowLayDef[] {
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.4f),
-			new STGridRowLayDef(ENGridLayPattern.ratio, 0.2f),       // 隙間
-            new STGridRowLayDef(ENGridLayPattern.ratio, 0.4f)
-		};
+		float[] lay_nl = new float[] { 0.4f, 0.0f, 0.6f };
+		float[] lay_al = new float[] { 0.4f, 0.15f, 0.45f };
+		float[] lay_np = new float[] { 0.5f, 0.0f, 0.5f };
+		float[] lay_ap = new float[] { 0.4f, 0.2f, 0.4f };
 
 		STGridRowLayItem[] lay_Items;
 
@@ -64,7 +58,7 @@
 			// 1, program in row 2.
 			lay_Items = new STGridRowLayItem[] {
 				new STGridRowLayItem(panelRun, 0, ENGridLayItemPattern.ratio, 1f),
-				new STGridRowLayItem(panelProgTitle, 1, ENGridLayItemPattern.ratio, 1f),
+				new STGridRowLayItem(panelProgTitle, CTitleRow, ENGridLayItemPattern.ratio, 1f),
 				new STGridRowLayItem(panelProgram, 2, ENGridLayItemPattern.ratio, 1f)
 			};
 		}
@@ -93,18 +87,30 @@
 
 		public void eventResize()
 		{
+			float height = GetComponent<RectTransform>().rect.height;
+			float[] ratios = selectRatios();
+			float titleShare = limitTitleShare(ratios[CTitleRow], height);
+
+			// The other rows share what the title row leaves, in the proportion of the table.
+			float scale = (1f - titleShare) / (1f - ratios[CTitleRow]);
+
+			STGridRowLayDef[] rows = new STGridRowLayDef[ratios.Length];
+			for (int i = 0; i < ratios.Length; i++) {
+				float ratio = (i == CTitleRow) ? titleShare : ratios[i] * scale;
+				rows[i] = new STGridRowLayDef(ENGridLayPattern.ratio, ratio);
+			}
+
+			GridLayUtil.layoutItems(this, rows, lay_Items); // パネルのレイアウト
+		}
+
+		float[] selectRatios()
+		{
+			bool landscape = CommonSub.getScreenOrientation() == ENScreenOrientation.landscape;
+
 			if (Settings.userLevel == Settings.CUserLevel_Novice) { // 低学年
-				if (CommonSub.getScreenOrientation() == ENScreenOrientation.landscape) {
-					GridLayUtil.layoutItems(this, lay_nl, lay_Items); // パネルのレイアウト
-				} else {
-					GridLayUtil.layoutItems(this, lay_np, lay_Items); // パネルのレイアウト
-				}
+				return landscape ? lay_nl : lay_np;
 			} else { // 通常
-				if (CommonSub.getScreenOrientation() == ENScreenOrientation.landscape) {
-					GridLayUtil.layoutItems(this, lay_al, lay_Items); // パネルのレイアウト
-				} else {
-					GridLayUtil.layoutItems(this, lay_ap, lay_Items); // パネルのレイアウト
-				}
+				return landscape ? lay_al : lay_ap;
 			}
 		}
 
@@ -115,5 +121,24 @@
 			panelProgTitle.changeUserLevel();
 			panelRun.changeUserLevel();
 		}
+
+		/// <summary>
+		/// Takes the title row's share from a ratio table and returns the share that keeps the
+		/// row's height within its limits.
+		/// </summary>
+		float limitTitleShare(float share, float height)
+		{
+			// A row that the table leaves out stays out. Without a height there is nothing to limit.
+			if (share <= 0f || height <= 0f) {
+				return share;
+			}
+
+			float tableHeight = share * height;
+			float rowHeight = Mathf.Clamp(tableHeight, CTitleRowMinHeight, CTitleRowMaxHeight);
+			rowHeight = Mathf.Min(rowHeight, CTitleRowMaxShare * height);
+
+			// Inside the limits the table's own ratio is used as it is.
+			return (rowHeight == tableHeight) ? share : rowHeight / height;
+		}
 	}
 }
